When a trend graph is taken off a graph view, the axes keep the ranges they had with it, so the remaining curves can end up squeezed into a corner. Removing a graph should leave the axes fitted to the graphs that stay. A zoomed section should be kept if it still lies inside the new range, and the axes left alone if nothing plottable remains.

The computed data bounds must be reliable for this. NaN or infinite samples must not distort them, and a lone sample beyond X 90 or below 0 must stay in view.

RemoveGraphFromControl ends by taking the item's node out of the list embedded in the graph view, resetting the item's id to -1 and calling RecalculateAndInvalidate. Nothing in that ending gives the axes a new range. If the removed graph was the one with the long time span or the large values, the view is redrawn with axes that were sized for a curve no longer there.

Suppose one graph runs over X 0 to 50 and Y 5 to 15, and a second one reaches X 1000 and Y 500. Once the second is removed, the first still sits on axes wide enough for both and fills a small part of the picture. I know that callers take an item off a source view and then add it to a destination, so the source view is left in this state as part of an ordinary move.

The file already has the right source for a fit: ComputeDataBounds walks the same list and produces a minimum and maximum for both directions, margins included. The natural step is to call it once the item's node is gone and hand the result to the axes. Before I lean on it on every removal, though, it has to be trustworthy, and in two respects it is not.

The first is samples that are not finite. The running minimum is written as "current less than point, keep current, otherwise take the point". A comparison with NaN is always false, so a NaN sample replaces the minimum, and likewise the maximum. The next ordinary sample then replaces the NaN for the same reason, and everything gathered before the gap is forgotten.

Take the points (0, 5), (10, NaN) and (20, 7) with a minimumRange of 1 on the first Y axis. Today the Y bounds become 5, then NaN, then 7 to 7. The margin is 0.5, since the span is raised to 10 for that calculation, and the result is 6.5 to 7.5. The sample at 5 is outside the picture. If the NaN sample is the last one, the Y bounds themselves end as NaN. With the sample skipped, the bounds are 5 to 7 and finish as 4.5 to 7.5.

Whether the measuring side ever delivers such values I can only guess; a missed reading is probably the likeliest source. The cost of the check is small, and a single infinite sample would otherwise push an axis to infinity. I skip the whole sample when either coordinate is unusable, because a point that cannot be drawn should not stretch the other axis either.

Seeding has to move along with this. At present the first point of the first non-empty graph sets all four bounds, whatever it contains. Seeding from the first plottable point inside the loop covers a leading NaN, and for purely finite data it gives the same minimum and maximum as before, since every point still takes part. It also makes found mean "there was something to plot", which is exactly what the refit needs to know.

The second weakness is the zero-width X span. A single sample at X 200 gives 200 to 200, which is replaced by 0 to 90 and then widened by five percent to 94.5, so the only sample is off the right edge. After a removal this can easily be the remaining graph, for example one that has only just started. I keep the width of 90 but let the window start at the sample when 0 to 90 does not contain it: X 200 gives 200 to 290 and, after the margin, 294.5. A lone sample at X 0 or X 30 still gives 0 to 94.5.

With no plottable point, the existing handling of the output values stays: an equal X pair becomes 0 to 90, and the rest is left as the caller set it. Some caller may rely on passing zeros and getting that default window. The condition on found keeps the new starting point away from that case, because a value there is not a sample.

ComputeDataBounds now returns found instead of nothing. A caller that uses it as a plain statement compiles unchanged, and the refit can tell real bounds from the default window. I considered inferring emptiness from the returned numbers, but 0 to 90 is also a legitimate answer for real data, so that would be ambiguous. When the answer is false, the refit returns without touching either axis, so removing the last graph leaves the empty view with the scale it had.

Resetting the visible section on every removal would be the simplest fit, but it would throw away a zoom the user has set up on a remaining curve. RefitAxis therefore looks at each axis separately. If the current range is smaller than the absolute range and the window lies wholly within the new bounds, it is kept; otherwise the axis shows the full new range. I prefer this to clipping the window, since clipping could leave a very thin strip that nobody chose.

In the example above, the remaining graph gives X 0 to 52.5 and, with a minimumRange of 1, Y 4.5 to 15.5. A zoomed X window of 10 to 20 survives, while one of 600 to 700 is dropped in favour of 0 to 52.5. The absolute and default ranges go through SetAxisRange as they do for other range changes, so I do not duplicate those assignments. Only the X axis and the first Y axis are refitted; ComputeDataBounds already takes its margin from that same Y axis.

The order inside the removal matters. The node must be out of the list before the bounds are computed, or the departing graph would still count, and the axes must be set before RecalculateAndInvalidate so that the redraw uses them. The return value stays false on every path; giving it a meaning is a separate question. One thing still to check is a flat curve on an axis whose minimumRange is 0: its Y margin is zero, and SetAxisRange then probably leaves the Y axis alone.

A test should pin down the bounds first: the NaN sequence above, a leading NaN, an infinite value, a lone sample at 30, at 200 and at -5, and an empty list with equal and unequal incoming X values. For removal it should check that the axes shrink to the remaining graph, that a zoomed window inside the new range is kept and one outside it is replaced, and that removing the only graph changes no axis. A case with only finite points should confirm that the familiar 4.5 to 15.5 result still comes out.

@@ -458,6 +458,10 @@
         *(int*)((nint)a_pItem + 56) = (int)graphView;
         AddTail((CObList*)((nint)graphView + 32), (CObject*)a_pItem);}
 
+    /// <summary>
+    /// Takes the item's graph off the control and its node out of the list, then refits the axes
+    /// to the graphs that stay. The axes keep their ranges when no plottable point is left.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool RemoveGraphFromControl(CGraphViewObj* graphView, CTrendVwItem* a_pItem)
     {IXRIRIO.CalvoTo.CIGfTVControl control = GetControl(graphView);
@@ -483,6 +487,8 @@
                 *(int*)((nint)a_pItem + 60) = -1;
                 break;}}
 
+        // The item has left the list by now, so only the graphs that stay count for the new ranges.
+        RefitAxesToGraphs(graphView);
         RecalculateAndInvalidate(graphView);
         // The return value is false on every path.
         return false;}
@@ -510,6 +516,22 @@
             a_axe.defaultMin = a_rAbsMin;
             a_axe.defaultRange = range;}}
 
+    /// <summary>
+    /// Gives the axis a new full range. A zoomed window is kept when it lies wholly inside that
+    /// range; in every other case the axis shows the full range.
+    /// </summary>
+    internal static unsafe void RefitAxis(CGraphViewObj* graphView, IXRIRIO.CalvoTo.CAxe a_axe, double a_rMin, double a_rMax)
+    {double currentMin = a_axe.currentMin;
+        double currentMax = currentMin + a_axe.currentRange;
+        bool zoomed = a_axe.currentRange < a_axe.absoluteRange;
+        // Example: with a new range of 0 to 52.5 a zoomed window of 10 to 20 stays, while one of
+        // 600 to 700 is replaced by 0 to 52.5.
+        if (!zoomed || currentMin < a_rMin || currentMax > a_rMax)
+        {currentMin = a_rMin;
+            currentMax = a_rMax;}
+
+        SetAxisRange(graphView, a_axe, a_rMin, a_rMax, currentMin, currentMax);}
+
     internal static unsafe void SetXAxisRange(CGraphViewObj* graphView, double a_rAbsMinX, double a_rAbsMaxX, double a_rCurMinX, double a_rCurMaxX)
     {IXRIRIO.CalvoTo.CIGfTVControl control;
         nint pointer = new System.IntPtr(*(int*)((nint)graphView + 24));
@@ -526,7 +548,28 @@
         // Only the first Y axis is set.
         SetAxisRange(graphView, control.layoutManager.YAxes[0], a_rAbsMinY, a_rAbsMaxY, a_rCurMinY, a_rCurMaxY);}
 
-    internal static unsafe void ComputeDataBounds(CGraphViewObj* graphView, double* a_rMinX, double* a_rMaxX, double* a_rMinY, double* a_rMaxY)
+    /// <summary>
+    /// Fits the X axis and the first Y axis to the graphs now in the view's list. Without a
+    /// plottable point there is nothing to fit to, and both axes stay as they are.
+    /// </summary>
+    internal static unsafe void RefitAxesToGraphs(CGraphViewObj* graphView)
+    {double minX = 0.0;
+        double maxX = 0.0;
+        double minY = 0.0;
+        double maxY = 0.0;
+        if (!ComputeDataBounds(graphView, &minX, &maxX, &minY, &maxY))
+        {return;}
+
+        IXRIRIO.CalvoTo.CIGfTVControl control = GetControl(graphView);
+        RefitAxis(graphView, control.layoutManager.XAxe, minX, maxX);
+        RefitAxis(graphView, control.layoutManager.YAxes[0], minY, maxY);}
+
+    /// <summary>
+    /// Computes the bounds, margins included, of all plottable points in the view's list. Returns
+    /// false when there is no such point; the Y values are then left as the caller set them.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ComputeDataBounds(CGraphViewObj* graphView, double* a_rMinX, double* a_rMaxX, double* a_rMinY, double* a_rMaxY)
     {bool found = false;
         __POSITION* position = (__POSITION*)*(int*)((nint)graphView + 36);
         while (position != null)
@@ -534,26 +577,38 @@
             position = (__POSITION*)*(int*)position;
             CTrendVwItem* item = (CTrendVwItem*)*(int*)((nint)node + 8);
             IXRIRIO.CalvoTo.CGraph graph = (IXRIRIO.CalvoTo.CGraph)GetLineGraph(item);
-            if (!found && graph.points.Count > 0)
-            {found = true;
-                IXRIRIO.CalvoTo.CGraphPoint first = graph.points[0];
-                *a_rMinX = first.X;
-                *a_rMaxX = first.X;
-                *a_rMinY = first.Y;
-                *a_rMaxY = first.Y;}
-
             for (int index = 0; index < graph.points.Count; index++)
             {IXRIRIO.CalvoTo.CGraphPoint point = graph.points[index];
+                // Every comparison with NaN is false, so a NaN let through here would replace the
+                // bounds gathered so far.
+                if (!IsPlottablePoint(point.X, point.Y))
+                {continue;}
+
+                // The first plottable point of any graph sets all four bounds.
+                if (!found)
+                {found = true;
+                    *a_rMinX = point.X;
+                    *a_rMaxX = point.X;
+                    *a_rMinY = point.Y;
+                    *a_rMaxY = point.Y;
+                    continue;}
+
                 *a_rMinX = *a_rMinX < point.X ? *a_rMinX : point.X;
                 *a_rMaxX = *a_rMaxX > point.X ? *a_rMaxX : point.X;
                 *a_rMinY = *a_rMinY < point.Y ? *a_rMinY : point.Y;
                 *a_rMaxY = *a_rMaxY > point.Y ? *a_rMaxY : point.Y;}}
 
-        // A zero-width X span, such as a single point, is replaced by 0 to 90. This test runs even
-        // when no point was found.
+        // A zero-width X span, such as a single point, is replaced by a window of 90. It runs from
+        // 0 to 90 when that holds the point and starts at the point otherwise. Example: X 30 gives
+        // 0 to 90, X 200 gives 200 to 290. This test runs even when no point was found, and the
+        // window is then always 0 to 90.
         if (*a_rMaxX == *a_rMinX)
-        {*a_rMinX = 0.0;
-            *a_rMaxX = 90.0;}
+        {double start = 0.0;
+            if (found && (*a_rMinX < 0.0 || *a_rMinX > 90.0))
+            {start = *a_rMinX;}
+
+            *a_rMinX = start;
+            *a_rMaxX = start + 90.0;}
 
         if (found)
         {*a_rMaxX = (*a_rMaxX - *a_rMinX) * 0.05 + *a_rMaxX;
@@ -565,7 +620,19 @@
             double range = rangeY > minimumRange ? rangeY : minimumRange;
             double margin = range * 0.05;
             *a_rMinY = *a_rMinY - margin;
-            *a_rMaxY = margin + *a_rMaxY;}}
+            *a_rMaxY = margin + *a_rMaxY;}
+
+        return found;}
+
+    /// <summary>
+    /// A point counts for the bounds only when both coordinates are finite numbers.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsPlottablePoint(double x, double y)
+    {if (double.IsNaN(x) || double.IsInfinity(x))
+        {return false;}
+
+        return !double.IsNaN(y) && !double.IsInfinity(y);}
 
     internal static unsafe void AttachToParentWindow(CGraphViewObj* graphView, HWND__* a_hParentWnd)
     {IXRIRIO.CalvoTo.CIGfTVControl control = GetControl(graphView);
